When two samples finish close together while the UI is busy, the analysis for the first can run with the second sample's data and file name, combined with the first sample's parameters. The first weld is then never analysed, and the second is analysed twice. Each analysis must use the sample, file name and parameters that belonged to it when that sample ended, for both end-of-sample variants.

Both EndOfSample overloads write FileName and Sample straight onto the one shared analysisHelper, on the calling thread. The call to ExecuteAnalysis comes later: a task posts it to UiContext, and it runs whenever that context gets round to it. Only the two parameter dictionaries travel with the posted call, because the lambda captures them as locals. The sample and its file name sit on the helper in the meantime, where the next end of sample can overwrite them.

Take a sample A that ends under operation Id "W1", followed by a sample B under "W2" before the UI context has processed anything. Today the second call replaces FileName with "W2" and Sample with B. When the two posted calls run, both see "W2" and B, yet the one queued for A still passes A's parameters. A is lost, and one analysis mixes two welds. With the sample and name carried by the posted work, one callback sets "W1" and A just before it analyses, and the other sets "W2" and B. If only A ends, the helper gets the same values as today, just later.

I read the Id, and take the sample or its copy, at the same point as now, on the calling thread, and hold them in locals. Reading them inside the callback would be wrong, since CurrentOperations or the sample field may have moved on by then. The helper's two properties are then assigned in the callback, directly before ExecuteAnalysis. Creating a new AnalysisHelper per sample would also separate them, but the code deliberately keeps one helper and hands Gcvm over only once, so the helper may hold state between samples. A lock around the assignments would not help, because the gap lies between the assignment and the posted call. WeldMonitorState, Gcvm and UiContext are not tied to a particular sample, so they stay where they are.

This relies on callbacks on UiContext running one at a time, which a UI context normally guarantees, and on ExecuteAnalysis reading Sample and FileName before it returns. The second point still has to be checked in the helper: if it starts background work that reads those properties later, that work would need its own copies. The two tasks can also post in either order, as they can today, but that no longer matters for correctness, since each callback brings its own data. The overload that takes a sample still copies it, and the parameterless one still passes the stored reference. The opening comment says the helper is loaded with the sample at end of sample, so it needs rewording.

A test should use a synchronization context that queues its posts, end two samples with different Ids, and only then drain the queue. It should pin down that each sample is analysed once under its own Id and parameters, for both overloads, without asserting which one comes first.

@@ -2,9 +2,9 @@
  * Handles data-acquisition events for a weld sample and keeps the shared WeldMonitorState status,
  * progress and recording flags up to date. The header event stores the sample that later progress
  * and parameterless end-of-sample handling read, so it has to arrive before them. At end of
- * sample, the analysis helper is loaded with state, sample, graph view model and UI context. The
- * current parameters are read on the calling thread, and the analysis is posted to the UI context
- * from a task.
+ * sample, the analysis helper is loaded with state, graph view model and UI context. The sample,
+ * its file name and the current parameters are captured on the calling thread and reach the helper
+ * with the analysis, which is posted to the UI context from a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,8 +104,10 @@
         public void EndOfSample()
         {
             analysisHelper.WeldMonitorState = this.WeldMonitorState;
-            analysisHelper.FileName = this.WeldMonitorState.CurrentOperations.Id;
-            analysisHelper.Sample = sample;
+            // Held in locals until the posted analysis runs, because the helper is shared and
+            // another sample may end before then.
+            var fileName = this.WeldMonitorState.CurrentOperations.Id;
+            var completedSample = sample;
             // Gcvm is handed over only once, so a later change to this.Gcvm doesn't reach the
             // helper.
             if (analysisHelper.Gcvm == null)
@@ -123,7 +125,12 @@
             {
                 // The task only posts the work. ExecuteAnalysis runs on UiContext, and the status
                 // below may be set before it starts.
-                UiContext.Post(x => analysisHelper.ExecuteAnalysis(operationParameters, autoincrementParameters), null);
+                UiContext.Post(x =>
+                {
+                    analysisHelper.FileName = fileName;
+                    analysisHelper.Sample = completedSample;
+                    analysisHelper.ExecuteAnalysis(operationParameters, autoincrementParameters);
+                }, null);
             });
 
             string statusMessage = "Sample completed";
@@ -133,9 +140,10 @@
         public void EndOfSample(Samplev1 sample1)
         {
             analysisHelper.WeldMonitorState = this.WeldMonitorState;
-            analysisHelper.FileName = this.WeldMonitorState.CurrentOperations.Id;
-            // Stores the result of sample1.Copy() rather than sample1 itself.
-            analysisHelper.Sample = sample1.Copy();
+            // Held in locals until the posted analysis runs, as in the parameterless overload.
+            var fileName = this.WeldMonitorState.CurrentOperations.Id;
+            // Keeps the result of sample1.Copy() rather than sample1 itself.
+            var completedSample = sample1.Copy();
             if (analysisHelper.Gcvm == null)
             {
                 analysisHelper.Gcvm = Gcvm;
@@ -147,7 +155,12 @@
 
             Task t1 = Task.Factory.StartNew(() =>
             {
-                UiContext.Post(x => analysisHelper.ExecuteAnalysis(operationParameters, autoincrementParameters), null);
+                UiContext.Post(x =>
+                {
+                    analysisHelper.FileName = fileName;
+                    analysisHelper.Sample = completedSample;
+                    analysisHelper.ExecuteAnalysis(operationParameters, autoincrementParameters);
+                }, null);
             });
 
             string statusMessage = "Sample completed";
